The challenge panel shows the player's physical power and the stage cost side by side, but nothing tells the player when the power is too low to pay that cost. They have to compare the two numbers themselves. Please make the cost stand out in a warning color, red unless the panel is configured otherwise, whenever the current power is below it, and return it to its usual color once the power covers it. This should stay right when power changes while the panel is open and when another chapter is listed. The texts themselves must not change.

The panel has both numbers the player needs but never relates them. refreshPhysicalPower writes the current power into physicalPowerLab against a fixed 200 and fills physicalPowerSdr, and the end of refreshTeamList writes the price of the first stage in the chapter list into costLab. Neither place looks at the other value, so costLab appears the same whether the player can pay or not.

Take a price of 20. With 150 power, the label reads 150/200, the slider sits at 0.75 and the cost reads 20. With 15 power, the label reads 15/200, the slider sits at 0.075 and the cost still reads 20 in whatever color the label already has. The bar does look emptier, but it measures power against 200, not against the cost, so it can look low while the stage is affordable. The missing signal is the comparison with the price.

I want that signal on the cost label itself, as a color. The tempting shortcut is to wrap the price in color markup inside the text, but that changes costLab.text, and anything reading the label would then get markup along with the number. Setting the label's color keeps the text exactly the price. The warning color becomes a public field on the panel, like the labels around it, with red as its starting value, so it can be adjusted to the art without touching code.

The usual color has to come from the label, because the panel has no record of it today. I do not want to assume white, since the label probably has its own styling. So the first time the color is about to be set, I keep the label's current color, and I do this only once. Reading it on every refresh would go wrong: after one refresh while power is short, the label is already red, and red would be remembered as the normal color.

For the comparison, I remember the stage entry whose price is on display instead of copying the number into a separate field. The end of refreshTeamList already picks that entry by taking the first one in the chapter list. Keeping the entry means the text and the comparison use the same price, and I need no guess about a numeric type for a copy. It also gives a natural "nothing listed yet" state, because the field is null until a list has been built.

The boundary matters. Power exactly equal to the price pays for one challenge, so only a strictly lower value counts as short. With a price of 20, a power of 20 keeps the normal color and a power of 19 turns the cost to the warning color. A price of 0 never warns as long as power is not negative, which is the right reading of a free stage.

There are two moments when the answer can change. The first is a change of power. refreshPhysicalPower is the one routine that redraws the power, and onTokenNotify calls it when a token entry is of the physical power type. Setting the cost color from inside that routine covers the token update without a second call in the handler, and it keeps the bar and the warning in step for any other caller of the routine.

The second moment is a change of price. The header says the difficulty tab swaps in the base chapter plus an offset and rebuilds the list, and the harder chapters probably have their own prices. No token message has to arrive for that, so the color must also be settled at the end of refreshTeamList, right after the new price is written. For example, with 30 power, going from a chapter costing 20 to one costing 40 now turns the label to the warning color at once, and going back restores the usual one.

Calling into the cost label from refreshPhysicalPower brings a new dependency, and this is the part I want to be careful with. Today that routine touches only the power label and the slider. The tests read "120/200" and "90/200" from physicalPowerLab on opened panels, and they also put a fresh label and slider on a panel, so a power refresh may well run on a panel whose cost label is missing or already destroyed. The color step therefore returns early when no price has been listed or when costLab compares equal to null, which Unity also reports for destroyed objects. The power display is written before that step, so it behaves as it does now in every such case.

The end of refreshTeamList keeps its present contract. It still takes the first entry of the chapter list and still fails when that list is empty, as its comment says. I leave that alone, because an empty chapter is a configuration matter and not part of this need. The text assignment stays unconditional too, so a panel with no cost label fails there as before instead of silently hiding a wiring mistake.

Two comments need to follow the behavior. The header describes what token updates refresh, and it should mention the cost color and when the warning applies. The comment in onTokenNotify says only the power display refreshes when an entry is physical power, which would become incomplete. The error branch and the return value of that handler stay as they are.

A test should list a chapter with a known price, set power one below it and check that costLab has the warning color while its text is still the plain price. Raising power to exactly the price and sending a token update should bring back the color the label started with, even after several short refreshes in a row. A further case should switch between two prices with power unchanged. The last should refresh power on a panel that has no listed chapter and no cost label, and expect the power text to update without an exception.

@@ -3,8 +3,9 @@
  * player's physical power and the stage cost. setup fixes the base chapter. The difficulty tab
  * swaps in the base chapter plus an offset and rebuilds the list, and OnEnable rebuilds it once a
  * chapter is set. Network handlers registered in initialize and removed in terminate refresh the
- * power bar on token updates, hide the panel after a successful challenge and queue the
- * treasure-card panel after a successful mop-up.
+ * power bar and the cost color on token updates, hide the panel after a successful challenge and
+ * queue the treasure-card panel after a successful mop-up. The cost is drawn in costShortColor
+ * while the player's physical power is below it.
  */
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using MoeOfLegends;
@@ -54,6 +55,11 @@
     public UILabel costLab;
 
     /// <summary>
+    /// 行动力不足时 消耗行动力 的颜色
+    /// </summary>
+    public Color costShortColor = Color.red;
+
+    /// <summary>
     /// 难度注释
     /// </summary>
     public UILabel tabExplanLab;
@@ -77,6 +83,21 @@
     /// 挑战章节
     /// </summary>
     private int challengeChapter;
+
+    /// <summary>
+    /// 当前显示消耗的关卡，未加载列表时为null
+    /// </summary>
+    private ChallengeTeamConf.Info costInfo;
+
+    /// <summary>
+    /// 消耗行动力 的原始颜色
+    /// </summary>
+    private Color costNormalColor;
+
+    /// <summary>
+    /// 是否已记录 消耗行动力 的原始颜色
+    /// </summary>
+    private bool costNormalColorSaved;
 
     /// <summary>
     /// 设置挑战队伍数据
@@ -150,6 +171,42 @@
         // to 0.75.
         physicalPowerLab.text = string.Format("{0}/{1}", Util.gameMan.tokens.values[(int) MOLTokens.TokenType.PHYSICAL_POWER], 200L);
         physicalPowerSdr.value = Util.gameMan.tokens.values[(int)MOLTokens.TokenType.PHYSICAL_POWER] / 200f;
+
+        // The same power decides whether the cost can be paid, so the cost color follows it.
+        refreshCostColor();
+    }
+
+    /// <summary>
+    /// 行动力是否不足以支付当前显示的消耗
+    /// </summary>
+    /// <returns>行动力不足时返回true</returns>
+    private bool isCostShort()
+    {
+        // Power equal to the price still pays for one challenge, so only a lower value is short.
+        return Util.gameMan.tokens.values[(int)MOLTokens.TokenType.PHYSICAL_POWER] < costInfo.price;
+    }
+
+    /// <summary>
+    /// 刷新 消耗行动力 的颜色
+    /// </summary>
+    private void refreshCostColor()
+    {
+        // The power can refresh before any stage is listed or after the label is destroyed; there
+        // is no cost to color then.
+        if (costInfo == null || costLab == null)
+        {
+            return;
+        }
+
+        // The label's own color is read once, before the first change, so that the warning color
+        // is never taken for the normal one.
+        if (!costNormalColorSaved)
+        {
+            costNormalColor = costLab.color;
+            costNormalColorSaved = true;
+        }
+
+        costLab.color = isCostShort() ? costShortColor : costNormalColor;
     }
 
     /// <summary>
@@ -273,7 +330,12 @@
 
         // The cost comes from the first stage of the full chapter list, so the chapter needs at
         // least one configured stage or this index throws.
-        costLab.text = challengeChapterList[0].price.ToString();
+        costInfo = challengeChapterList[0];
+        costLab.text = costInfo.price.ToString();
+
+        // Another chapter can have another price without any token update, so the color is settled
+        // here as well.
+        refreshCostColor();
     }
 
     /// <summary>
@@ -332,8 +394,9 @@
     internal bool onTokenNotify(byte majorId, int minorId, object msg)
     {
         TokenNotify tokenNotify = msg as TokenNotify;
-        // Only a non-empty token list is inspected, and the power display refreshes once if any
-        // entry is physical power. Every handler returns true whatever the message held.
+        // Only a non-empty token list is inspected, and the power display refreshes once, together
+        // with the cost color, if any entry is physical power. Every handler returns true whatever
+        // the message held.
         if (tokenNotify != null && tokenNotify.Tokens != null && tokenNotify.Tokens.Count > 0)
         {
             //行动力
